Winning the last campaign level is not handled. The game-over screen still shows the "continue" button, and pressing it runs the advance-to-next-level path even though no next level exists. The guard in the restart logic only checks that the current index lies inside the level list, which is always true. So the next level is probably looked up one past the end.

A win on the final level should offer to play that level again and then reload it, the same way a draw or defeat does. Wins on every other level must behave as they do today.

In the campaign branch of Restart_GameMode, a win runs the "next level" path whenever `level_Manager.levelIndex <= level_Manager.LevelsValues.Length - 1`. That path calls `level_Manager.SetTargetLevel()` first. Then it indexes `LevelsValues[level_Manager.levelIndex]` to get the design. The index being tested is the one just played, and it has already been used as `LevelsValues[levelIndex]` in SetConsumablesReward. So it is always inside the array, and the condition is always true. The guard never stops anything. Its comment says the next level loads "only while the index is still inside LevelsValues", but the check is made before the index moves, so it cannot mean that.

The real question is whether a level follows the current one. On the final level, SetTargetLevel probably moves the index to the array length. The design lookup would then go past the end and throw in the middle of the restart. Even if SetTargetLevel clamps or wraps the index, the flow still treats a finished campaign as "continue to the next level", and nothing comes next.

The game-over screen has the same gap. For the campaign, SetGameOver always puts `continue_image` on the restart button. A win on the last level therefore promises something the restart cannot deliver. The multiplayer branch already uses `playagain_image` for a button that replays, so that art is the natural choice when the only thing left to do is replay.

I want one definition of "a next level exists" that both places share. The screen and the restart logic must never disagree. So I am adding a small private helper, HasNextCampaignLevel, which returns `levelIndex < LevelsValues.Length - 1`. I thought about fixing only the comparison inside Restart_GameMode. That would leave the button art wrong, and the screen would then have to copy the same comparison. With a helper, the bound lives in one place. It reads the current index, not a cached value. This matters because SetGameOver runs before the restart, and the index has not been advanced yet at either call.

In Restart_GameMode I fold the condition into the outer test: a win with a next level advances, and everything else goes to the existing replay branch. The replay branch already rebuilds the current design, resets the player buttons, closes the toggles and refreshes the available texts. A final-level win therefore gets exactly what a draw or defeat gets today. I considered a third, separate branch for the final win. It would only duplicate the replay body. The advancing branch keeps its calls in the same order, only one level of nesting shallower. The trailing `SetAvailableTexts()` after the mode branches stays as it is. In SetGameOver, the campaign win branch switches the restart button to `playagain_image` when HasNextCampaignLevel is false. The share button and the win art stay as they are.

Take a campaign of 20 levels. With `levelIndex` 4 and a win, the old test is 4 <= 19 and the new one is 4 < 19. Both are true, so the advance path, the level buttons and the continue art are unchanged. With `levelIndex` 19 and a win, the old test is 19 <= 19, which is true, so SetTargetLevel runs and the lookup probably reads index 20. The new test is 19 < 19, which is false. The button shows the play-again art, and restarting reloads design 19. Draws and defeats on any level go to the replay branch as before. Custom and multiplayer never reach either check.

One edge case is a one-level campaign, where the index is 0 and the length is 1. Every win is a final-level win, so the button reads play-again and the level replays. SetGameOver is always followed by SetConsumablesReward and GameOverBegin from the game controller, so the button art is settled before the screen fades in. Restart_GameMode is probably reached from the transitions code only after that screen. Whether SetTargetLevel itself clamps still has to be checked. The new flow no longer depends on it for the last level.

I am also rewriting the summary of Restart_GameMode, because the current one describes the broken guard. A test should cover three cases. A win on level index `Length - 1` keeps `levelIndex` unchanged, shows `playagain_image` and loads that level's design without throwing. A win on any earlier index still advances and shows `continue_image`. A defeat on the last level replays it as before.

@@ -54,6 +54,13 @@
             {
                 gameOver_Gui.share_Btn.gameObject.SetActive(true);
                 gameOver_Gui.result_Img.sprite = gameOver_Gui.result_level_win;
+
+                // After the final level there is nothing to continue to, so the button offers to
+                // play that level again, which is what Restart_GameMode then does.
+                if (HasNextCampaignLevel() == false)
+                {
+                    gameOver_Gui.restart_Btn.image.sprite = gameOver_Gui.playagain_image;
+                }
                 CustomEventsManager.Send_LevelWon("关卡 " + level);
                 // Only a campaign win shows the share button and triggers the alManager
                 // synchronisation.
@@ -268,33 +275,41 @@
     }
 
     /// <summary>
-    /// After a campaign win the next level is loaded only while the index is still inside
-    /// LevelsValues. Any other result reloads the current level's design.
+    /// Reports whether the campaign has a level after the current one. The current index itself is
+    /// always inside LevelsValues, so the check is against the last index, not the length.
+    /// </summary>
+    bool HasNextCampaignLevel()
+    {
+        return level_Manager.levelIndex < level_Manager.LevelsValues.Length - 1;
+    }
+
+    /// <summary>
+    /// After a campaign win the next level is loaded only when one follows the current level. A
+    /// win on the final level, a draw or a defeat reloads the current level's design.
     /// </summary>
     void Restart_GameMode()
     {
         if (level_Manager.gameMode == GameMode.Campaign)
         {
-            if (level_Manager.battleResult == BattleResult.Win)
-            {
-                if (level_Manager.levelIndex <= level_Manager.LevelsValues.Length - 1)
-                {
-                    // The target level is advanced first, so the design, buttons and available
-                    // texts below are built for the level it selects.
-                    level_Manager.SetTargetLevel();
-
-                    level_Manager.GetAvailableValues();
-                    level_Manager.SetLevelDesign(level_Manager.LevelsValues[level_Manager.levelIndex].design);
-
-                    level_Manager.ResetPlayerButtons();
-                    ClosePlayerTogglesInstantly();
-
-                    SetLevelButtons();
-                    SetAvailableTexts();
-                }
+            if (level_Manager.battleResult == BattleResult.Win && HasNextCampaignLevel())
+            {
+                // The target level is advanced first, so the design, buttons and available
+                // texts below are built for the level it selects.
+                level_Manager.SetTargetLevel();
+
+                level_Manager.GetAvailableValues();
+                level_Manager.SetLevelDesign(level_Manager.LevelsValues[level_Manager.levelIndex].design);
+
+                level_Manager.ResetPlayerButtons();
+                ClosePlayerTogglesInstantly();
+
+                SetLevelButtons();
+                SetAvailableTexts();
             }
             else
             {
+                // A win on the final level has no next level to advance to, so it replays the
+                // current one, like a draw or a defeat.
                 level_Manager.GetAvailableValues();
                 level_Manager.SetLevelDesign(level_Manager.LevelsValues[level_Manager.levelIndex].design);
 
